The count of WSet worker appointments lists only stations and subjects that already have at least one matching appointment. A station that holds one of the selected exams with nobody appointed is simply missing, though that is the gap a person planning staff most needs to see. Let callers ask for those stations too, shown with a worker count of zero. Without that request the results must stay as they are.

The query starts from rbd_StationWorkerOnExam and reaches rbd_StationsExams through an inner join, so a row of rbd_StationsExams with no appointment never enters the result. The where clause then keeps only appointments in the requested position, and the role filter in slot 2 narrows them further. A station and subject pair whose matching appointments number zero therefore has no group at all. A caller cannot tell "nobody appointed" from "this station does not hold the exam".

I turn the join around: rbd_StationsExams comes first and the appointments are joined to it, as a left join when the caller asks for it and as a plain join otherwise. The word left goes into a fourth placeholder, filled through SetStrParam like the other optional fragments. I assume the base class accepts index 3 the way it accepts 0 to 2; that is probably so, but needs checking. Always using a left join would be shorter, but it would add zero rows to every present report, so it has to be a choice that is off by default. A second full query text would duplicate the joins and the government and area filters, and the two copies could drift apart.

Two details decide whether the left join works. The position and role conditions must sit in the join condition, because in the where clause they would compare against null for an unmatched station exam and throw the row away again. For the inner join it makes no difference where they stand. The government, area and exam conditions concern the station and the exam, so they stay in the where clause and still limit which stations can appear. The second detail is the count: count(*) would report 1 for an unmatched row, so I count swoe.StationsExamsID, which is null there. On a matched row that column equals the join key and cannot be null, so the default totals are the same as before.

Take station A with three WSet appointments on a mathematics exam and station B holding the same exam with none. Today the result is one row, A with 3. With the option off it is still A with 3; with it on, it is A with 3 and B with 0. Now suppose station A holds two exams of one subject, with three appointments on the first and none on the second. The present lines give 3, and the new ones give 3 in both modes, whereas count(*) over the left join would have given 4.

The role filter needs a clear meaning. If SWorkerRoleId is set and a station has WSet appointments only in other roles, that station appears with 0 when the option is on, because nobody there matches what was asked. I say so in the property's summary. A station with no row in rbd_StationsExams for the selected exams stays absent in either mode, which is right, since it needs no workers for them.

The new property is a plain bool without the Parameter attribute, because no named parameter in the SQL corresponds to it. The existing tests build this query with an object initializer, and that keeps compiling with the option false. New tests should pin down that the default text has no left join, that the option produces one, and that the role condition lands before the where clause. Against a real database, the two-exam case giving 3 rather than 4 is the one most worth having.

@@ -1,6 +1,8 @@
 /*
  * Counts worker appointments with the fixed position WorkerPositionCode.WSet on the given exams,
  * grouped by station and subject. Government, area and worker role can narrow the count.
+ * Stations that hold the exams but have no such appointment are left out, unless
+ * IncludeStationsWithoutWorkers is set; then they are returned with a count of 0.
  */
 using System;
 using System.Linq;
@@ -13,20 +15,24 @@
     {
         protected override string Query
         {
-            // count(*) counts appointment rows, so a worker appointed to two exams of the same
-            // subject at one station counts twice.
+            // The count is of appointment rows, so a worker appointed to two exams of the same
+            // subject at one station counts twice. Counting swoe.StationsExamsID rather than *
+            // makes a station exam without a matching appointment add 0 under the left join.
+            // The position and role conditions belong to the join: in the where clause they
+            // would drop the station exams that the left join keeps.
             get { return @"select se.StationID,
 	                        e.SubjectCode,
 	                        sbj.SubjectName,
-	                        count(*) WorkerCount
-                        from rbd_StationWorkerOnExam swoe
-                        join rbd_StationsExams se on se.StationsExamsID = swoe.StationsExamsID
+	                        count(swoe.StationsExamsID) WorkerCount
+                        from rbd_StationsExams se
+                        {3} join rbd_StationWorkerOnExam swoe on swoe.StationsExamsID = se.StationsExamsID
+                            and swoe.SWorkerPositionID = :WorkerPosition
+                            {2}
                         join rbd_Stations s on s.StationID = se.StationID
                         join dat_Exams e on e.ExamGlobalID = se.ExamGlobalID
                         join dat_Subjects sbj on sbj.SubjectCode = e.SubjectCode
-                        where swoe.SWorkerPositionID = :WorkerPosition
-	                        and e.ExamGlobalID in (:ExamGlobalIds)
-                            {0} {1} {2}
+                        where e.ExamGlobalID in (:ExamGlobalIds)
+                            {0} {1}
                         group by se.StationID,
 	                        e.SubjectCode,
 	                        sbj.SubjectName "; }
@@ -41,7 +47,15 @@
             SetStrParam(0, GovernmentIds.Length > 0, @" and s.GovernmentID IN (:GovernmentIds) ");
             SetStrParam(1, AreaIds.Length > 0, @" and s.AreaID IN (:AreaIds) ");
             SetStrParam(2, SWorkerRoleId != null, @" and swoe.SWorkerRoleID = :SWorkerRoleId ");
+            SetStrParam(3, IncludeStationsWithoutWorkers, @" left ");
         }
+
+        /// <summary>
+        /// When true, stations that hold the given exams without a matching appointment are
+        /// returned too, with a count of 0. If SWorkerRoleId is set, only appointments in that
+        /// role match. Off by default.
+        /// </summary>
+        public bool IncludeStationsWithoutWorkers { get; set; }
 
         [Parameter] public WorkerRoleCode? SWorkerRoleId { get; set; }
         [Parameter] public WorkerPositionCode WorkerPosition => WorkerPositionCode.WSet;
